On Android, an achievement's progress increment can be sent too large. When the service already holds a step count between the old and the new local percent, `Check` still sends the whole gain since the old percent. The overlap is counted twice, so the service can run ahead of real progress and unlock an achievement early.

The increment should cover only the part of the new percent that the service does not hold yet. Ordinary progress, where the service is at or below the old percent, should report exactly as it does today. The iOS reporting should stay unchanged.

`Check` turns a raw count into a floored percent and only reports progress when that percent is above `mPercent`. It then works out `steps` as the gain since the stored percent and moves `mPercent` forward. It sets `mState` to 1 and saves. After that it branches on the platform. iOS receives the absolute `mPercent`, which is harmless to repeat. Android receives `steps` as an increment, but only when the new `mPercent` is above `mNumsteps`.

The Android branch uses `mNumsteps` as a gate and nothing more. The sync path in the rest of the program reads it as the service's current step count: when `mNumsteps < mPercent` it increments by `mPercent - mNumsteps`. So `mNumsteps` is probably loaded from the service there. Given that meaning, the gate in `Check` is half right. Skipping the report is correct when the new percent is not above what the service holds. But once the new percent passes `mNumsteps`, the full `steps` is sent, even when part of that gain lies below `mNumsteps` and is already on the service.

Here is a concrete case. Suppose the local `mPercent` is 30 and the service holds 50, for example from progress on another device. A count that gives 35 is skipped today, correctly, and `mPercent` becomes 35. The next count gives 55. `steps` is 55 − 35 = 20, and 55 > 50, so 20 is sent. The service ends at 70 while the real progress is 55. The right increment is 5. With a different starting point the service would pass 100 and unlock the achievement before the player reaches the goal.

The ordinary case must not change. If `mNumsteps` equals the old percent, or is still 0 because no sync has happened yet, the service is assumed to hold the old percent. `Check` already makes that assumption today when it sends only the gain. For 30 to 35 it sends 5 now and must still send 5.

That gives the rule. The service is known to hold at least the old `mPercent`, because every earlier gain was either sent or skipped for being under `mNumsteps`. It is also known to hold at least `mNumsteps`. The amount still owed is the new percent minus the larger of these two, and it is sent only when positive. I keep the old percent in a local before `mPercent` is overwritten. I compare the new percent against `Mathf.Max(previous, mNumsteps)` and send the difference. `Mathf` comes from `UnityEngine`, which the file already imports, so no new using line is needed.

Checking the rule on the examples: old 30, `mNumsteps` 50, new 55 gives a base of 50 and sends 5 where today it sends 20. Old 30, `mNumsteps` 0, new 35 gives a base of 30 and sends 5, the same as today. Old 30, `mNumsteps` 50, new 35 gives a base of 50, so nothing is sent, as today. Old 99 moving to 100 with `mNumsteps` 99 sends 1, as today.

Once an increment is sent, I also raise `mNumsteps` to the new percent. The sync path increments by `mPercent - mNumsteps` whenever `mNumsteps < mPercent`. If it runs again on values it does not refresh from the service, a stale `mNumsteps` would make it send the same gain a second time. Raising `mNumsteps` keeps both paths agreeing on what has been delivered. It only ever moves upward, because it is set only when `mPercent` is above a base that is at least `mNumsteps`. If the service reload overwrites it later, the sync simply uses the fresh value. This assignment is in memory only. `Save` writes code, `mDone`, `mPercent` and `mState`, and that stored format stays as it is.

I considered sending `mPercent - mNumsteps` directly, the way the sync path does, and dropping the old percent from the calculation. That breaks before the first sync. With `mNumsteps` still at 0 and a loaded `mPercent` of 30, a count giving 35 would send 35 instead of 5. That over-reports in the very case that works today. Keeping the old percent in the base avoids this without storing `mNumsteps` in the file, which would change the saved data.

I also considered collecting skipped gains and sending them later, which is what the old comment hints at when it says a skipped increment is never added to a later report. That would be wrong in the other direction. A skip happens only when the service already holds at least the new percent, so there is nothing owed to collect. That comment becomes inaccurate, so I rewrite it together with the comment that describes `steps` as the Android increment. The `steps` variable goes away, because the iOS branch never used it.

The `mState` handling stays as it is. It is still set to 1 before the `Save` and reset to 0 in memory before each platform call, and the iOS call and its argument are not touched. The popup logic and `mDone` are in a separate block before the percent calculation and are unaffected. I add a short summary to the `mNumsteps` field and a sentence to the `Check` summary. This file now writes that field, and the increment rule is something a reader of `Check` should know.

A test should pin down these four cases with a stubbed Android call. Old 30, `mNumsteps` 50, count giving 55 sends 5 and leaves `mNumsteps` at 55. Old 30, `mNumsteps` 0, count giving 35 sends 5. Old 30, `mNumsteps` 50, count giving 35 sends nothing and leaves `mNumsteps` at 50. Two successive calls from 30 to 40 and then 50, with `mNumsteps` 0, send 10 and then 10, for a total equal to the final percent minus the starting one. An iOS-path test should confirm that the absolute percent is still passed unchanged.

@@ -19,6 +19,10 @@
 
     public int mPercent;
 
+    /// <summary>
+    /// Steps the Android service is known to hold. Check raises it to mPercent after each increment
+    /// it sends.
+    /// </summary>
     public int mNumsteps;
 
     public int mState;
@@ -125,7 +129,8 @@
     /// <summary>
     /// Raises the achievement once when count reaches mCount and pushes any percentage gain to the
     /// platform service. mDone goes 0 (not reached), 1 (reached, popup pending), 2 (acknowledged
-    /// through Showed).
+    /// through Showed). On Android only the part of the new percent above what the service already
+    /// holds is sent.
     /// </summary>
     public void Check(int count)
     {
@@ -150,9 +155,9 @@
             // percent.
             if (percent > mPercent)
             {
-                // steps is the gain since the last report. Android takes this increment, while iOS
-                // takes the absolute percent.
-                int steps = percent - mPercent;
+                // previous is the percent reported before this gain. iOS takes the absolute
+                // percent, while Android takes an increment worked out below.
+                int previous = mPercent;
                 mPercent = percent;
                 // mState 1 is written to file before the platform call. The reset to 0 below is in
                 // memory only, so the file keeps 1 until the next Save.
@@ -166,12 +171,18 @@
                 else
                 {
                     mState = 0;
-                    // The increment is sent only when the new percent exceeds mNumsteps. If it is
-                    // skipped, it is not added to a later report, because mPercent has already
-                    // moved.
-                    if (mPercent > mNumsteps)
+                    // The service already holds at least the previous percent and at least
+                    // mNumsteps, so only the part above the higher of the two is sent. Sending the
+                    // whole gain would count the overlap twice when mNumsteps lies between the
+                    // previous and the new percent. Nothing is owed when the service is not below
+                    // the new percent.
+                    int reported = Mathf.Max(previous, mNumsteps);
+                    if (mPercent > reported)
                     {
-                        GameCenter.SetAndroidAchievement(mName, steps);
+                        GameCenter.SetAndroidAchievement(mName, mPercent - reported);
+                        // The service now holds mPercent, so a later sync from mNumsteps does not
+                        // send this part again.
+                        mNumsteps = mPercent;
                     }
                 }
             }
